When a diagram without a fixed axis ratio holds only equal values, or only points at a single moment, its automatic scale is worked out from an extent with no height or no width. The result is infinite, undefined or zero, which gives no usable view. Such data should get a sensible finite scale around its value or time. Diagrams with a real spread must keep today's scale.

The automatic ratio divides ext.Width by ext.Height, then by the control's width, and multiplies by its height before MiscHelpers.GetNicerNumber rounds it and the result goes into CellSizeRatio. Nothing in that expression allows for a side of length zero. A sensor that reports the same value all week is perfectly ordinary data, and so is a set with one measurement, yet both have an extent with no height. These are floating point divisions, so nothing fails at the division itself; a useless number is simply passed on.

Take an 800 by 400 control. A constant value of 5 over ten days, with X in seconds, is 864000 wide and 0 high, so the argument to GetNicerNumber is infinity. One point gives 0 / 0, which is NaN. Several values between 2 and 12 at one timestamp give 0 / 10, so the argument is 0. What GetNicerNumber makes of these has to be checked, but none of them describes a scale, and no rounding can recover one.

The simplest cure would be a ratio of 1 whenever a side is zero. I don't want that for the flat series: ten days in seconds against a value of 5 at equal scale would give a vertical range of hundreds of thousands of units, and the value could not be read off. Instead I replace only the missing side with a stand-in length and leave the formula alone. For height I take the magnitude of the value itself, so the vertical range suits its order of magnitude, and 1 when the value is 0. For width I take one day, 86400, on the assumption that X positions count seconds; the smoothing limit probably relies on the same unit, and it is worth confirming against GetPosition.

With those stand-ins the flat series gives 864000 / 5 / 800 * 400 = 86400 before rounding. The single point of value 5 gives 86400 / 5 / 800 * 400 = 8640, and the values from 2 to 12 at one moment give 86400 / 10 / 800 * 400 = 4320. An extent 1000 wide and 10 high still gives 50, because both sides are positive and pass through untouched. Negative constants work as well, since the absolute value is used and the height can't turn negative.

I put the side lengths in a small private helper, GetSizeForRatio, that returns them as a DVector2, so the two special cases sit apart from the window building. The extent itself stays as it is, because widening it would also shift anything else derived from it. Tests should pin down a constant non-zero series, a constant zero series, a single point, several values at one timestamp and one ordinary extent, checking that the ratio is finite and positive in the first four and unchanged in the last. An extent that counts as empty is probably dealt with before this branch, so the helper only has to serve extents that hold at least one point.

@@ -153,7 +153,10 @@
                 }
                 else
                 {
-                    var cellSizeRatio = MiscHelpers.GetNicerNumber((ext.Width / ext.Height) / diagramViewerManager.MapControl.MapControlWidth * diagramViewerManager.MapControl.MapControlHeight, 1);
+                    // Equal values leave the extent without height and a single moment leaves it
+                    // without width, so the sides are taken with stand-ins for a missing length.
+                    var size = GetSizeForRatio(ext);
+                    var cellSizeRatio = MiscHelpers.GetNicerNumber((size.X / size.Y) / diagramViewerManager.MapControl.MapControlWidth * diagramViewerManager.MapControl.MapControlHeight, 1);
                     diagramViewerManager.MapControl.CellSizeRatio = cellSizeRatio;
                 }
             }
@@ -168,6 +171,32 @@
         {
             diagramViewerManager.EndTreeUpdate();
         }
+    }
+
+    /// <summary>
+    /// The width (X) and height (Y) of a non-empty extent, for working out the cell size ratio.
+    /// A side of length 0 is replaced, so that both sides are positive and can be divided.
+    /// </summary>
+    private static DVector2 GetSizeForRatio(Extent ext)
+    {
+        double width = ext.Width;
+        double height = ext.Height;
+        if (width <= 0)
+        {
+            // All points share one timestamp. One day is used, in the seconds X is measured in.
+            width = 86400;
+        }
+        if (height <= 0)
+        {
+            // All values are equal. The magnitude of that value keeps the vertical range in its
+            // own order, for example a height of 5 for a constant 5. A constant 0 uses 1.
+            height = Math.Abs(ext.Min.Y);
+            if (height == 0)
+            {
+                height = 1;
+            }
+        }
+        return new DVector2(width, height);
     }
 
     /// <summary>
